The save file's full location is built separately in three spots: once where the file is written, and twice where its existence is checked and it is opened for reading. Saving and loading should share one definition of that location, so a future change cannot make the reader and writer disagree about which file they use.

Today the full path of the binary save is never named on its own. SaveToBinaryFile builds it inline for File.Create. LoadBinaryFile builds it twice more, once for File.Exists and once for File.Open. Each time it is the same concatenation of Application.persistentDataPath and savePath. Saving and loading only work as a pair because these three copies happen to agree. If one copy is edited, say to rename the file or move it into a subfolder, and another is missed, the game writes one file and looks for another. LoadBinaryFile would then keep taking its missing-file branch, rebuild the default cars and overwrite the real save.

I will add one private, read-only, expression-bodied property next to savePath that returns exactly that concatenation, and use it in all three spots. I am keeping plain string concatenation and not switching to Path.Combine. The comment on savePath says its leading slash acts as the separator. Path.Combine treats a second argument that starts with a slash as rooted and would drop persistentDataPath entirely, which would move the save. I also keep the savePath field, with its name and value, so the stored location does not change.

There is no new edge case. The property reads persistentDataPath on each access, just as the inline expressions do now, and savePath is never reassigned. The existence check and the open therefore still target the same file. The missing-file branch (Initialize, then SaveToBinaryFile) and the exceptions from Deserialize and the cast are untouched. Callers see no difference, because the member is private.

For example, if persistentDataPath is "/data/files", all three spots resolve to "/data/files/playerDatav0_1.dat" both now and after the change. A test should pin the round trip. For instance, it can set highestLevelStory to 8 and highestLevelCareer to 3, call SaveData, change both statics, call LoadData, and assert that both values come back as 8 and 3. That confirms the writer and the reader still meet on one file.

@@ -22,6 +22,10 @@
     /// Appended directly to persistentDataPath, so the leading slash forms the separator.
     /// </summary>
     private string savePath = "/playerDatav0_1.dat";
+    /// <summary>
+    /// The one full location that both saving and loading use for the binary file.
+    /// </summary>
+    private string SaveFilePath => Application.persistentDataPath + savePath;
 
     public static int playerLevel;
     /// <summary>
@@ -274,7 +278,7 @@
     void SaveToBinaryFile()
     {
         // File.Create truncates any existing save, so the file always holds exactly one GameData.
-        using (FileStream file = File.Create(Application.persistentDataPath + savePath))
+        using (FileStream file = File.Create(SaveFilePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // currentCar is always stored as 0; which car is in use is carried by each PlayerCar's
@@ -301,9 +305,9 @@
 
     void LoadBinaryFile()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            using (FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+        if (File.Exists(SaveFilePath))
+        {
+            using (FileStream file = File.Open(SaveFilePath, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // Any type the binder rejects makes Deserialize throw SerializationException;
